The P&L chart can only plot raw amounts. When the yearly charts share one Y maximum, a year with small sales shrinks to a sliver and its cost breakdown cannot be compared with a bigger year. Callers should be able to ask for the same two bars as percentages of that year's sales, with decimals kept and the Y maximum then given in percent. A year whose sales are zero or negative has no ratio and should show empty bars rather than fail. Calls that do not ask for percentages must draw exactly what they draw today.

SetData takes a graph type, a PLInfo and a Y maximum, and it has only one way of expressing the numbers. AddDataLeft copies Salary, Expense, CostOfSold, IncomeAmount and Others straight into the row, and AddDataRight copies Sales. The bars are therefore always in the currency amounts that PLInfo carries, and the only control the caller has over scale is max.

That is fine for one year alone, but the control exists to show several years. The planning screen calls SetData for this year, last year and the year before with the same maxValue, which keeps amounts comparable between charts. It also means that a year with a fraction of the sales gets a fraction of the height, and five stacked segments inside a very short bar tell the reader little about how that year's money was divided.

Take a year with sales of 800,000, salary 200,000, expense 120,000, cost of sold 320,000, income amount 160,000 and others 0, drawn with a max of 1,000,000. The left bar stacks to 800,000 and is readable. An earlier year with a tenth of each figure stacks to 80,000, so it fills eight percent of the axis. The two years have an identical makeup, yet nothing on the screen shows that.

Giving each year its own max would stretch the small bar, but then the axes carry different amounts and the eye has to do the division. What the reader wants is each item as a share of sales, and the right bar is already the sales total that the left bar is set against. Sales is the natural denominator, so I want a unit choice with amounts as one value and percent of sales as the other.

I could leave this to the caller, who could build a PLInfo filled with percentages and pass it in. That fails on precision, because the value columns are System.Int32. A salary of 100,000 on sales of 300,000 is 33.33 percent, and an Int32 column stores 33. Rounding five segments separately also lets the left bar drift away from the total it should reach. The conversion belongs here, next to the column definitions, so that the column type can follow the unit.

So the value columns become System.Double for ratios and stay System.Int32 for amounts. I don't want to switch amounts to Double as well, tempting as a single type is. The stored values and any labels derived from them would then have a different type for every existing call, and nothing about amounts calls for that.

For the interface I keep the three-argument SetData and have it forward to a four-argument form with the amount unit. Existing calls keep compiling and land on the same path. An enum reads better than a bool at the call site and sits naturally beside GraphType, which already uses upper-case members with explicit numbers. A property on the control would be the other option, but the data and the max must agree on the unit, and a property could change between calls without either of them following.

The meaning of max has to be spelled out. In ratio mode it is a percentage, so a caller who wants the sales bar to reach the top passes 100. I don't clamp or replace it inside SetData, because a year whose costs exceed sales stacks above 100 and the caller may want 150 on every chart. That keeps the present division of labour, where the caller chooses one maximum for all the years it shows.

The conversion itself is a small private method that takes the amount, the sales figure and the unit. For amounts it returns the object it was given, so the row receives the same value as it does now. For ratios it multiplies by 100 before dividing by sales, which keeps simple shares such as 25 exact. Taking objects and going through Convert.ToDouble means it does not depend on which numeric type the PLInfo properties have, which I would otherwise have to check.

With the first example and a max of 100, the left row becomes 25, 15, 40, 20 and 0, and the right row becomes 100. The earlier year at a tenth of the size gives the same numbers, so its chart now looks the same, which is the comparison being asked for. In the amount unit the same input still stores 200000, 120000, 320000, 160000 and 0 beside sales of 800000.

Zero sales is an ordinary input rather than a corner case. The planning screen passes a fresh PLInfo for this year at one point, whose figures are probably all zero. Dividing in double would give NaN there, and infinity when there are expenses but no sales, and I don't want to hand either to a chart. Sales at or below zero therefore yield 0 for every item. A negative base would flip the sign of every cost, so it gets the same treatment. The bars are empty, which fairly says that there is no ratio to show.

A loss is a separate matter. If IncomeAmount is negative, its ratio is negative too, just as the amount is today, and the axis starts at 0 in both units. I keep the sign instead of hiding it, since how a loss should be drawn is a question for both units and not for this option. The zero that AddDataLeft puts in the sales column also stays as it is, because zero means the same in either unit.

The text around the code has to keep up. The header comment speaks of six Int32 columns and the comment above the column definitions says the same, and both would be false for ratios. The column order must not move, since the Japanese comment there ties it to the stacking order. The number format of the axis labels is probably set in the designer part, and it still has to be checked that it reads well for values up to about 100.

A test should pin both units. For amounts, the three-argument call and the explicit amount unit should give the same table with Int32 value columns. For ratios, the 800,000 example should give 25, 15, 40, 20, 0 and 100, the 100,000 on 300,000 case should keep its decimals, and sales of 0 with expense of 50,000 should give zeros without throwing. The table is probably reachable in a test through the chart's data source.

@@ -2,7 +2,9 @@
  * Draws a stacked bar chart of P&L data with two bars on one of three chart controls, one control
  * per fiscal year. SetData picks the control and its legend text from the GraphType and fixes the
  * Y axis from 0 to the caller's max. It then builds a one-table DataSet with a key column that
- * names each bar and six Int32 columns that become the stacked segments. AddDataLeft fills the
+ * names each bar and six value columns that become the stacked segments. The ValueUnit decides
+ * what those columns hold: Int32 amounts, or Double percentages of the year's sales, in which
+ * case the caller's max is a percentage as well. AddDataLeft fills the
  * left bar with salary, expense, cost of sold, income amount and others, and AddDataRight fills
  * the right bar with sales alone. Column names come from resource lookups, so the same keys must
  * be used both to define the columns and to fill the rows.
@@ -46,6 +48,26 @@
         }
 
         /// <summary>
+        /// グラフに表示する値の単位
+        /// </summary>
+        public enum ValueUnit
+        {
+            /// <summary>
+            /// 金額
+            /// </summary>
+            AMOUNT = 0,
+            /// <summary>
+            /// 売上に対する比率(%)
+            /// </summary>
+            SALES_RATIO = 1
+        }
+
+        /// <summary>
+        /// 比率表示で売上金額に相当する値(%)
+        /// </summary>
+        private const double PERCENT_BASE = 100.0;
+
+        /// <summary>
         /// KEYCOLUMN名
         /// </summary>
         private const string KEY_NAME = "key";
@@ -65,6 +87,21 @@
         /// <param name="plInfo">PLデータ</param>
         /// <param name="max">縦値(Y)の最大値</param>
         public void SetData(GraphType type, PLInfo plInfo, double max)
+        {
+            SetData(type, plInfo, max, ValueUnit.AMOUNT);
+        }
+
+        /// <summary>
+        /// 表示単位を指定して、グラフにデータをセット
+        /// </summary>
+        /// <remarks>
+        /// 比率表示の場合、売上が0以下の年度は比率を計算できないため、全ての値を0とする
+        /// </remarks>
+        /// <param name="type">グラフの種類</param>
+        /// <param name="plInfo">PLデータ</param>
+        /// <param name="max">縦値(Y)の最大値。比率表示の場合は%で指定する</param>
+        /// <param name="unit">表示する値の単位</param>
+        public void SetData(GraphType type, PLInfo plInfo, double max, ValueUnit unit)
         {
             // Both stay null for a type value outside the three enum members, and the null check
             // below turns that case into a silent no-op.
@@ -112,24 +149,31 @@
 
             dataSet.Tables.Add(dataTable);
 
-            // The key column holds the label under each bar, and every later column is an Int32
-            // value column.
+            // The key column holds the label under each bar, and every later column is a value
+            // column. Amounts are stored as Int32, while ratios need Double so that their
+            // decimals are not rounded away and the segments still add up.
+            System.Type valueType = System.Type.GetType("System.Int32");
+            if (unit == ValueUnit.SALES_RATIO)
+            {
+                valueType = System.Type.GetType("System.Double");
+            }
+
             dataTable.Columns.Add(KEY_NAME, System.Type.GetType("System.String"));
             // 奥が積み上げ棒グラフの下段目からの順番なので、この順番通りの定義にすること
-            dataTable.Columns.Add(QuabeVo.BTRConst.GetResourceString(typeof(QuabeVo.BTRConst.PLGraphResource), "SALES"), System.Type.GetType("System.Int32"));
-            dataTable.Columns.Add(QuabeVo.BTRConst.GetResourceString(typeof(QuabeVo.BTRConst.PLGraphResource), "OTHERS"), System.Type.GetType("System.Int32"));
-            dataTable.Columns.Add(QuabeVo.BTRConst.GetResourceString(typeof(QuabeVo.BTRConst.PLGraphResource), "SENJUSHA_SALARY"), System.Type.GetType("System.Int32"));
-            dataTable.Columns.Add(QuabeVo.BTRConst.GetResourceString(typeof(QuabeVo.BTRConst.PLGraphResource), "EXPENSE"), System.Type.GetType("System.Int32"));
-            dataTable.Columns.Add(QuabeVo.BTRConst.GetResourceString(typeof(QuabeVo.BTRConst.PLGraphResource), "COST_OF_SOLD"), System.Type.GetType("System.Int32"));
-            dataTable.Columns.Add(QuabeVo.BTRConst.GetResourceString(typeof(QuabeVo.BTRConst.PLGraphResource), "INCOME_AMOUNT"), System.Type.GetType("System.Int32"));
+            dataTable.Columns.Add(QuabeVo.BTRConst.GetResourceString(typeof(QuabeVo.BTRConst.PLGraphResource), "SALES"), valueType);
+            dataTable.Columns.Add(QuabeVo.BTRConst.GetResourceString(typeof(QuabeVo.BTRConst.PLGraphResource), "OTHERS"), valueType);
+            dataTable.Columns.Add(QuabeVo.BTRConst.GetResourceString(typeof(QuabeVo.BTRConst.PLGraphResource), "SENJUSHA_SALARY"), valueType);
+            dataTable.Columns.Add(QuabeVo.BTRConst.GetResourceString(typeof(QuabeVo.BTRConst.PLGraphResource), "EXPENSE"), valueType);
+            dataTable.Columns.Add(QuabeVo.BTRConst.GetResourceString(typeof(QuabeVo.BTRConst.PLGraphResource), "COST_OF_SOLD"), valueType);
+            dataTable.Columns.Add(QuabeVo.BTRConst.GetResourceString(typeof(QuabeVo.BTRConst.PLGraphResource), "INCOME_AMOUNT"), valueType);
             // Because the key is the primary key, the two row labels must differ or the second
             // Rows.Add throws, which is why the right bar is keyed by a single space.
             dataTable.PrimaryKey = new DataColumn[] { dataTable.Columns[KEY_NAME] };
 
             // Row order sets bar order, so the bar labelled with the legend text comes first and
             // the sales bar second.
-            AddDataLeft(dataTable, legend, plInfo);
-            AddDataRight(dataTable, " ", plInfo);
+            AddDataLeft(dataTable, legend, plInfo, unit);
+            AddDataRight(dataTable, " ", plInfo, unit);
 
             
             // DataSourceセット
@@ -158,17 +202,18 @@
         /// <param name="dataTable">DataTable情報</param>
         /// <param name="keyName">Key値</param>
         /// <param name="plInfo">PL情報</param>
-        private void AddDataLeft(DataTable dataTable, string keyName, PLInfo plInfo)
+        /// <param name="unit">表示する値の単位</param>
+        private void AddDataLeft(DataTable dataTable, string keyName, PLInfo plInfo, ValueUnit unit)
         {
             // Every value column is assigned here, so a null plInfo throws at the first property
             // read.
             DataRow dataRow = dataTable.NewRow();
             dataRow[KEY_NAME] = keyName;
-            dataRow[QuabeVo.BTRConst.GetResourceString(typeof(QuabeVo.BTRConst.PLGraphResource), "SENJUSHA_SALARY")] = plInfo.Salary;
-            dataRow[QuabeVo.BTRConst.GetResourceString(typeof(QuabeVo.BTRConst.PLGraphResource), "EXPENSE")] = plInfo.Expense;
-            dataRow[QuabeVo.BTRConst.GetResourceString(typeof(QuabeVo.BTRConst.PLGraphResource), "COST_OF_SOLD")] = plInfo.CostOfSold;
-            dataRow[QuabeVo.BTRConst.GetResourceString(typeof(QuabeVo.BTRConst.PLGraphResource), "INCOME_AMOUNT")] = plInfo.IncomeAmount;
-            dataRow[QuabeVo.BTRConst.GetResourceString(typeof(QuabeVo.BTRConst.PLGraphResource), "OTHERS")] = plInfo.Others;
+            dataRow[QuabeVo.BTRConst.GetResourceString(typeof(QuabeVo.BTRConst.PLGraphResource), "SENJUSHA_SALARY")] = ToGraphValue(plInfo.Salary, plInfo.Sales, unit);
+            dataRow[QuabeVo.BTRConst.GetResourceString(typeof(QuabeVo.BTRConst.PLGraphResource), "EXPENSE")] = ToGraphValue(plInfo.Expense, plInfo.Sales, unit);
+            dataRow[QuabeVo.BTRConst.GetResourceString(typeof(QuabeVo.BTRConst.PLGraphResource), "COST_OF_SOLD")] = ToGraphValue(plInfo.CostOfSold, plInfo.Sales, unit);
+            dataRow[QuabeVo.BTRConst.GetResourceString(typeof(QuabeVo.BTRConst.PLGraphResource), "INCOME_AMOUNT")] = ToGraphValue(plInfo.IncomeAmount, plInfo.Sales, unit);
+            dataRow[QuabeVo.BTRConst.GetResourceString(typeof(QuabeVo.BTRConst.PLGraphResource), "OTHERS")] = ToGraphValue(plInfo.Others, plInfo.Sales, unit);
             // Sales is zeroed on this bar, so its stack holds only salary, expense, cost of sold,
             // income amount and others.
             dataRow[QuabeVo.BTRConst.GetResourceString(typeof(QuabeVo.BTRConst.PLGraphResource), "SALES")] = 0;
@@ -181,7 +226,8 @@
         /// <param name="dataTable">dataTable情報</param>
         /// <param name="keyName">Key値</param>
         /// <param name="plInfo">PL情報</param>
-        private void AddDataRight(DataTable dataTable, string keyName, PLInfo plInfo)
+        /// <param name="unit">表示する値の単位</param>
+        private void AddDataRight(DataTable dataTable, string keyName, PLInfo plInfo, ValueUnit unit)
         {
             // Only the key and Sales are set, so the other five value columns stay DBNull and this
             // bar has a single segment.
@@ -189,8 +235,35 @@
             dataRow[KEY_NAME] = keyName;
             // The sales total stands alone here, next to the left bar's breakdown, so the two
             // heights can be compared against the same axis.
-            dataRow[QuabeVo.BTRConst.GetResourceString(typeof(QuabeVo.BTRConst.PLGraphResource), "SALES")] = plInfo.Sales;
+            dataRow[QuabeVo.BTRConst.GetResourceString(typeof(QuabeVo.BTRConst.PLGraphResource), "SALES")] = ToGraphValue(plInfo.Sales, plInfo.Sales, unit);
             dataTable.Rows.Add(dataRow);
+        }
+
+        /// <summary>
+        /// 金額を、表示単位に合わせた値に変換する
+        /// </summary>
+        /// <param name="amount">金額</param>
+        /// <param name="sales">比率の基準となる売上金額</param>
+        /// <param name="unit">表示する値の単位</param>
+        /// <returns>DataTableにセットする値</returns>
+        private static object ToGraphValue(object amount, object sales, ValueUnit unit)
+        {
+            // Amounts go into the table exactly as PLInfo holds them.
+            if (unit != ValueUnit.SALES_RATIO)
+            {
+                return amount;
+            }
+
+            // Without positive sales there is no base for a ratio. Zero leaves the bars empty,
+            // where a division would give NaN, infinity or costs with the wrong sign.
+            double salesValue = Convert.ToDouble(sales);
+            if (salesValue <= 0)
+            {
+                return 0.0;
+            }
+
+            // For example, an amount of 200,000 on sales of 800,000 gives 25.
+            return Convert.ToDouble(amount) * PERCENT_BASE / salesValue;
         }
     }
 }
